When a user switches the app off on the Startup page of Task Manager or in Windows Settings, our autostart option still reads as on, although Windows no longer starts the app at login. The option should show what will really happen at the next login. Turning it on in the app should make autostart work again, even after it was switched off in Windows.

IsEnabled answers one question today: is there a non-empty string under the value name, or under LegacyValueName when the default name is in use. Windows does not remove that string when the user switches an entry off in Task Manager or Settings. It records the choice as a binary value of the same name under Explorer\StartupApproved\Run, and an odd first byte there means off. So the present check says yes to an entry that Windows is going to skip.

The settings view model makes this worse. It shows IsEnabled as the state of the option and returns early when the requested value equals it. A user who sees the option on and asks for on gets nothing. Turning it off and on again does not help either, because Set writes the Run value and retires the old name but never touches the mark that Windows keeps. The fix therefore needs both halves: reading the mark in IsEnabled and clearing it when Set turns autostart on. Reading alone would show the option as off and leave it unable to come back on.

I could write an "on" value into the approval key, but that means producing a binary format that belongs to Windows. Deleting the value is simpler, since an entry without one runs by default. I test the lowest bit of the first byte instead of comparing with 3, because the odd values are the ones that mean off. A missing key, a missing value, an empty array or another kind of value all count as not switched off, so those entries read as they do now. The mark is checked per name: a switched-off legacy entry does not hide an active current one, or the reverse. It applies only when _keyPath is DefaultKeyPath, because Windows keeps these marks for the real Run key and a custom path has nothing to do with them.

Take a Run value of "C:\Apps\app.exe" in quotes, with a mark that starts with byte 3. IsEnabled gives true now and will give false; after Set(true, path) the mark is gone and it gives true. With a mark that starts with byte 2, it gives true both before and after the change. In Set I clear the mark last, once the new value is written and the legacy name retired. If Windows refuses that removal, the existing catch returns false, and IsEnabled also says false because the mark is still there, so the two agree.

Tests can use a throwaway value name under the default key, which leaves the real entry alone. They should pin down odd, even, empty and missing marks, and that Set(true, path) removes an odd one. They should also show that a custom key path ignores marks. One thing still has to be checked: that nothing calls Set with true on every launch, since that would now undo the user's choice in Windows. The settings view model probably calls it only when the option changes.

@@ -30,15 +30,32 @@
     /// </summary>
     private static bool Has(RegistryKey? k, string name) => k?.GetValue(name) is string s && s.Length > 0;
 
+    // Where Windows records the user's own choice (Task Manager, Settings) for each entry of the
+    // default Run key, under the same value name. The Run value itself stays in place.
+    private const string ApprovedKeyPath =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
+
+    /// <summary>
+    /// An odd first byte means the user switched the entry off in Windows. A missing or empty value,
+    /// or one of another kind, means the entry runs.
+    /// </summary>
+    private static bool IsSwitchedOff(RegistryKey? approved, string name) =>
+        approved?.GetValue(name) is byte[] b && b.Length > 0 && (b[0] & 1) != 0;
+
+    /// <summary>True only if an entry exists and is not switched off in Windows.</summary>
     public bool IsEnabled()
     {
         if (!OperatingSystem.IsWindows()) return StandInStartup.IsEnabled(_valueName);
         try
         {
             using var k = Registry.CurrentUser.OpenSubKey(_keyPath);
+            using var approved = _keyPath == DefaultKeyPath
+                ? Registry.CurrentUser.OpenSubKey(ApprovedKeyPath)
+                : null;
+            bool Starts(string name) => Has(k, name) && !IsSwitchedOff(approved, name);
             // The legacy name is honored only under the default value name, so a custom name never
             // picks up the default's old entry. A missing key reads as disabled.
-            return Has(k, _valueName) || (_valueName == DefaultValueName && Has(k, LegacyValueName));
+            return Starts(_valueName) || (_valueName == DefaultValueName && Starts(LegacyValueName));
         }
         catch { return false; }
     }
@@ -59,6 +76,13 @@
                 k.SetValue(_valueName, $"\"{exePath}\"");
                 // Retire the superseded name so only one entry remains.
                 if (_valueName == DefaultValueName) k.DeleteValue(LegacyValueName, false);
+                // Turning it on here overrides an earlier switch-off in Windows, which would
+                // otherwise keep the new entry from running.
+                if (_keyPath == DefaultKeyPath)
+                {
+                    using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKeyPath, true);
+                    approved?.DeleteValue(_valueName, false);
+                }
             }
             else
             {
